When a client cancels a running update, the server confirms the cancellation as successful first and only then stops the business object's updating. A client can therefore be told its cancel is done while the update has not yet been asked to stop. Code that sets up the server should be able to choose the stricter order per server: stop first, confirm afterwards. In that mode, a stop that throws must not be reported as a success. Servers that do not ask for this must keep today's order, and an unknown instance must still get its confirmation either way.

CancelRequest reads the instance name from the handle, sends CancelResponse with CoDIAException.Success, and only afterwards looks up the business object and calls StopUpdate on it. The doc comment says this outright: the success response goes out before StopUpdate runs. So the confirmation means that the cancel was received, not that the stop has been carried out.

That is a defensible order, because the client gets its answer without waiting for the stop. It is awkward for a client that treats the confirmation as the point after which nothing more should arrive. Between the two calls the update has not been told to stop, so a late result could probably still go out behind the success. It also means that if StopUpdate throws, the client already holds a success for a stop that failed.

Simply swapping the two calls would change what every existing client gets, including the timing of the answer and what happens when the stop fails. I prefer a setting on the server, StopUpdateBeforeCancelResponse, which is false unless somebody sets it. A boolean is enough, since there are only two meaningful orders. I put it on the server rather than reading it from the handle or the request, because the order is a matter of how a server is set up, and a per-request choice would touch what clients send.

Take a cancel with request ID 7 for instance "Events1", with a business object registered under that name. Today the sequence is CancelResponse for 7, then StopUpdate on that object. With the setting left false the sequence is identical. With it true, StopUpdate on "Events1" runs first and CancelResponse for 7 follows. For an instance "Gone" with no registered object, GetBusinessObject gives null, StopUpdate is skipped, and request 7 gets its success in both modes, as it does now.

The failure case deserves a deliberate decision. With the setting on, an exception from StopUpdate leaves CancelRequest before CancelResponse is reached, so no success is sent. I considered a finally block that would confirm regardless, but that would bring back exactly the false success the strict mode is meant to avoid. Nor do I turn the exception into a failure response: the method does nothing of that sort today, and the exception keeps travelling to the caller as it already does. The property's comment has to say this, because whoever turns it on should know that a client may then be left without a confirmation.

Both orders need the same lookup with its null check, so I move it into a private StopUpdating method that takes the instance name. The lookup, the null comparison and the cast stay exactly as they are. In CancelRequest I use an if/else with the two calls in either order, even though CancelResponse then appears twice. Two separate checks around a single response would read the setting twice, and a change between those reads could skip the stop or run it twice. One read per cancel rules that out.

Two comments describe the fixed order and would become false: the one at the top, which says a cancellation is first acknowledged, and the summary on CancelRequest. Both should present the present order as the default and mention the alternative. One thing still has to be checked: whether StopUpdate returns only when the updating has really ended, or merely signals it. If it only signals, the strict mode guarantees that the stop was requested before the confirmation, not that the last result is already out, so I word the comments around the call and promise no more.

A test should use a recording client and a business object that notes when it is stopped. It should pin down response then stop by default, stop then response with the setting on, and exactly one success for an unregistered name in each mode. A last case should let StopUpdate throw: by default the success has already been sent, while with the setting on none is sent, and the exception reaches the caller both times.

@@ -1,8 +1,9 @@
 /*
  * Serves function requests for a manager that must be an EventlistManager. An "Update" request
  * with parameters is handed to the manager's Sequence_Update together with the request id and the
- * client. Any other function name fails with a FunctionNotFoundException. A cancellation is first
- * acknowledged to the client as successful, then the named business object's updating is stopped.
+ * client. Any other function name fails with a FunctionNotFoundException. By default a
+ * cancellation is first acknowledged to the client as successful, then the named business object's
+ * updating is stopped. StopUpdateBeforeCancelResponse reverses that order.
  */
 using System;
 using CoDIA.Infrastructure.DesignByContract;
@@ -17,9 +18,22 @@
   public class FunctionExecutionServer : TransparentFunctionExecutionServer
   {
 
+    private bool _StopUpdateBeforeCancelResponse = false;
+
     /// <summary>
-    /// The success response goes out before StopUpdate runs, whether or not a business object
-    /// exists for the instance.
+    /// If true, a cancellation calls StopUpdate first and is acknowledged to the client only after
+    /// that call has returned. If StopUpdate throws, no success response is sent. The default is
+    /// false: the response goes out first.
+    /// </summary>
+    public bool StopUpdateBeforeCancelResponse
+    {
+      get { return _StopUpdateBeforeCancelResponse; }
+      set { _StopUpdateBeforeCancelResponse = value; }
+    }
+
+    /// <summary>
+    /// The success response goes out before StopUpdate runs, unless StopUpdateBeforeCancelResponse
+    /// is set. It is sent whether or not a business object exists for the instance.
     /// </summary>
     public override void CancelRequest(int requestID, FunctionInstanceHandle handle)
     {
@@ -30,10 +44,17 @@
       DbC.RequireMemberNotNull(this, (handle as TransparentFunctionInstanceHandle).InstanceName);
 
       string instanceName = (handle as TransparentFunctionInstanceHandle).InstanceName;
-      base.ExternalProvidedFunctionExecutionClient.CancelResponse(requestID, CoDIAException.Success, handle);
-      // If no business object is registered under the name, only the cancel response is sent.
-      if (_Manager.GetBusinessObject(instanceName)!=null)
-        (_Manager.GetBusinessObject(instanceName) as BusinessObject).StopUpdate();
+      if (_StopUpdateBeforeCancelResponse)
+      {
+        // An exception from StopUpdate leaves here, so a failed stop is never reported as success.
+        StopUpdating(instanceName);
+        base.ExternalProvidedFunctionExecutionClient.CancelResponse(requestID, CoDIAException.Success, handle);
+      }
+      else
+      {
+        base.ExternalProvidedFunctionExecutionClient.CancelResponse(requestID, CoDIAException.Success, handle);
+        StopUpdating(instanceName);
+      }
     }
 
     /// <summary>
@@ -69,5 +90,15 @@
         _Manager.LogOutput(LogType.Error, exception, "InvokeFunctionRequest failed");
       }
     }
+
+    /// <summary>
+    /// Stops the updating of the named business object. If none is registered under the name,
+    /// there is nothing to stop.
+    /// </summary>
+    private void StopUpdating(string instanceName)
+    {
+      if (_Manager.GetBusinessObject(instanceName)!=null)
+        (_Manager.GetBusinessObject(instanceName) as BusinessObject).StopUpdate();
+    }
   }
 }
